The start button always waits a fixed 0.8 seconds before loading the room scene, and that wait cannot be tuned per scene. A second press during the wait replays the click sound and reads the whole save again. Designers should be able to set the wait in the Inspector and choose to ignore repeat presses. The current behaviour must remain the default.

Right now the press handler, SceneLoad, plays btn_sound, sets start_flg to 1 and fills Inisial's fields, either with first-play defaults or from PlayerPrefs. Update then adds Time.deltaTime to second while start_flg is 1 and loads the room scene once second reaches 0.8f. The 0.8 is a literal in the comparison, so changing the wait means editing code. Nothing in SceneLoad checks start_flg, which means a repeat press during the wait runs the whole method again. The doc comment on SceneLoad says this outright. The sound replays and every PlayerPrefs key is read a second time, while second keeps counting from the first press.

I want both behaviours exposed as public fields so they can be set in the Inspector like btn_sound. One is a float load_delay with an initializer of 0.8f, and Update compares against it instead of the literal. The other is a bool ignore_repress that defaults to false. When it is set and start_flg is already 1, SceneLoad returns before touching the sound or any data. Defaulting to false keeps today's behaviour, and existing scenes pick up the initializer values because they have no serialized data for the new fields. I considered hard-wiring the guard, but the doc comment treats the repeat press as a known behaviour, so an opt-in switch is the safer choice. I also considered moving the delay into Inisial, but it belongs to this button's own transition and not to the shared game state.

The guard checks start_flg and not second, because start_flg is exactly the "load pending" marker that Update already relies on, and Update clears it when it loads the scene. A press after the load has been requested therefore behaves as it does today. If load_delay is zero or negative, the first Update after the press already satisfies second >= load_delay, so the scene loads on the next frame. That is a reasonable meaning for "no wait" and needs no special case. The fade_flg handling at the end of SceneLoad comes after the guard. With ignore_repress on, a repeat press leaves fade_flg alone too, which matches what that check already does once fade_flg is 2.

Some comments need updating. The comment on second mentions the 0.8 figure, so it should refer to the default load_delay. The SceneLoad doc comment should describe what happens when ignore_repress is set. The existing delegate binding to s.SceneLoad is unaffected, since the method's signature stays the same.

Here are two examples. At 60 frames per second with the default 0.8, about 48 frames pass before loading, as today. With load_delay set to 0.5, about 30 frames pass. If the player presses again at 0.3 seconds with ignore_repress false, the sound replays, the save is read again and the load still happens at 0.8 seconds after the first press. With ignore_repress true, that second press does nothing and the load still happens at 0.8. A test should check both flag settings and a custom load_delay.

@@ -13,13 +13,23 @@
 {
 		public AudioSource btn_sound;
 		/// <summary>
+		/// Seconds to wait after the press before the room scene loads. Set in the Inspector; the
+		/// default keeps the 0.8 second wait. Zero or less loads on the next frame.
+		/// </summary>
+		public float load_delay = 0.8f;
+		/// <summary>
+		/// When true, a press that arrives while a load is already pending is ignored, so the sound
+		/// does not replay and the saved data is not read again. Off by default.
+		/// </summary>
+		public bool ignore_repress = false;
+		/// <summary>
 		/// Holds 1 from the button press until the scene load; Update counts time only while it is
 		/// set.
 		/// </summary>
 		private int start_flg;
 		/// <summary>
 		/// Seconds summed from Time.deltaTime since the press; at 60 frames per second, about 48
-		/// frames reach 0.8.
+		/// frames reach the default load_delay of 0.8.
 		/// </summary>
 		private float second;
 
@@ -35,7 +45,7 @@
 				if (start_flg == 1) {
 			
 						second = second + Time.deltaTime;
-						if (second >= 0.8f) {
+						if (second >= load_delay) {
 				
 								// load_scene and fade_flg are set before LoadScene, so scripts in
 								// the room scene find the new static values when they start.
@@ -56,10 +66,14 @@
 
 		/// <summary>
 		/// A second press before the load runs this method again, replaying the sound and reloading
-		/// the data, while second keeps counting from the first press.
+		/// the data, while second keeps counting from the first press. With ignore_repress set,
+		/// such a press returns at once and changes nothing.
 		/// </summary>
 		public void SceneLoad ()
 		{
+				if (ignore_repress && start_flg == 1) {
+						return;
+				}
 				btn_sound.Play ();
 				start_flg = 1;
 
